The three layout paths in IphoneConfig are copies of each other. Each of the iPhone 4, iPhone 5 and iPad apply methods repeats the same position, scale and optional label-width logic with only the fields swapped. The label-width rule is therefore written out three times. The choice of layout is also harder to read than it should be: the classifier carries a mutable result through an if/else chain, and Awake uses a lopsided nested if/else. I want one shared path for applying a layout and a flat, direct selection. Every resolution must behave exactly as it does today.

IphoneConfig does two things. GetResolution turns the screen's width-over-height ratio into one of three layouts. Awake then calls the matching apply method, which copies that layout's inspector values onto the transform and, optionally, onto a UILabel. The behaviour is fine. The weakness is in how it is written.

ApplyToIphone5, ApplyToIphone4 and ApplyToIpad have the same body. Each sets transform.localPosition and transform.localScale from a pair of fields. Each then checks UseTextConfig, fetches a UILabel with gameObject.GetComponent, checks it for null and assigns lineWidth. The only differences are the three fields read: IP5Pos/IP5Scale/IP5TextWidth, UniversalPos/UniversalScale/UniversalTextWidth and IpadPos/IpadScale/IpadTextWidth. The comment explaining that the width only changes when UseTextConfig is on and a label is present sits on the iPhone 5 copy alone, even though the rule covers all three. If someone later changes how a label is found, or wants a different null behaviour, they have to remember to do it three times.

I will move the shared body into one private method that takes a position, a scale and a text width. Each public apply method becomes a single call that passes its own three fields. I keep the three public methods under their current names and signatures. Other code may call them directly to force a layout, and the test setup writes the public fields these methods read, so none of those names can change. The explanatory comment moves onto the shared method, where it now covers every layout. Inside that method I turn the UseTextConfig check into an early return. This only flattens the nesting. The label lookup still happens only when the flag is true, and the null check on the label stays.

I considered a more data-driven alternative: an array or dictionary keyed by EResolution holding position, scale and width. The fields are separate serialized Vector3 and int members that a scene or prefab probably populates, so I cannot regroup them without breaking saved inspector data. A small parameterised helper removes the duplication and leaves the serialized layout alone. I also considered folding the three public methods into one public method taking an EResolution. That would change the public surface for no gain, so I leave them be.

The second source of awkwardness is selection. GetResolution declares result with a default of Iphone4, then overwrites it in every branch of an if/else chain, including a final else that assigns Iphone4 again. The opening default is therefore dead, and the "else" followed by an "if" on the next line reads like a formatting mistake. I will return directly from each matching branch and let Iphone4 be the final return. The checks keep their order: the iPad ratio is tested first, then the two iPhone 5 ratios joined with ||, then the fallback. Because the branches are mutually exclusive by order, early returns give exactly the same answer.

Awake has the same kind of problem. It stores the result in reso and compares it twice, with the second if indented under the else as if it were a nested block. A switch over GetResolution() expresses the three-way choice directly. Iphone5 goes to ApplyToIphone5, IPad goes to ApplyToIpad, and the default goes to ApplyToIphone4. Using default rather than a case for Iphone4 keeps the old fallback: before, anything that was neither Iphone5 nor IPad landed in ApplyToIphone4, and it still does.

A landscape 1136x640 screen gives 1136/640 = 1.775. Today Mathf.Approximately matches i5Ran3, GetResolution yields Iphone5 and Awake calls ApplyToIphone5. With the values the test setup assigns, that sets localPosition to (5, 0, 0) and localScale to (5, 5, 5). Because UseTextConfig is true, it also sets a present label's lineWidth to 500. After the change, GetResolution returns Iphone5 from its second branch, the switch picks the Iphone5 case, and ApplyToIphone5 passes IP5Pos, IP5Scale and IP5TextWidth to the shared method. The result is the same position, scale and width of 500.

A 960x640 screen gives 1.5, which matches neither ipadRan nor the iPhone 5 ratios. Today result ends as Iphone4 and ApplyToIphone4 writes (1, 0, 0), a unit scale and a width of 100. After the change the classifier falls through to the final return of Iphone4, the switch takes default, and the shared method receives UniversalPos, UniversalScale and UniversalTextWidth. The values are identical. A 2048x1536 screen gives 1.3333334, so it takes the first branch in both versions and gets (9, 0, 0), a scale of 9 and a width of 900.

The edge cases are about the label. When UseTextConfig is false, all three old methods skip the label entirely, and the shared method returns right after setting the transform, so the label is still left alone. When the flag is true but the object has no UILabel, GetComponent returns null and nothing is assigned in either version. Transform writes always happen before the label logic in both versions, so the order of side effects is unchanged. Portrait sizes still give ratios below 1, fail both comparisons and fall back to Iphone4, so the explanatory comment above the ratio variables stays true. The Chinese-language flag, RetinaFix, IsRetina and IsHighRes are untouched, since none of them takes part in the duplication.

Nothing outside the class needs to change. The public methods, the enum, the static GetResolution and every serialized field keep their names and types. The code that builds an IphoneConfig with AddComponent and fills in UseTextConfig, the three positions, the three scales and the three text widths still compiles and gets the same values applied. The new helper is private, so it adds nothing to the public surface.

For testing, the useful thing is to pin each public apply method to its own fields, because a wrong argument order in the three one-line calls is the realistic mistake here. Each of ApplyToIphone4, ApplyToIphone5 and ApplyToIpad should be called on an object carrying a UILabel, and the test should assert position, scale and lineWidth: 1/100, 5/500 and 9/900 with the existing setup. A second case should turn UseTextConfig off and check that the label's width is left at its original value while the transform still moves. A third should call an apply method on an object without a label and confirm it does not throw. Those three cases cover the shared path fully, and GetResolution's ordering is simple enough that its existing behaviour carries over directly.

@@ -26,8 +26,6 @@
 
     public static EResolution GetResolution()
     {
-        EResolution result = EResolution.Iphone4;
-
         // This is width over height, so landscape sizes match: 1136x640 gives 1.775 and picks
         // Iphone5, and 2048x1536 gives 1.333 and picks IPad. 960x640 gives 1.5, matches neither
         // and falls back to Iphone4. Portrait sizes give ratios below 1 and always land on
@@ -39,87 +37,67 @@
 
         if (Mathf.Approximately(ran, ipadRan))
         {
-            result = EResolution.IPad;
+            return EResolution.IPad;
         }
-        else
+
         if (Mathf.Approximately(ran, i5Ran3) || Mathf.Approximately(ran, i5Ran4))
         {
-            result = EResolution.Iphone5;
-        }
-        else
-        {
-            result = EResolution.Iphone4;
+            return EResolution.Iphone5;
         }
 
-        return result;
+        return EResolution.Iphone4;
     }
 
     //转换为Iphone5的分辨率
     public void ApplyToIphone5()
     {
-        transform.localPosition = IP5Pos;
-        transform.localScale = IP5Scale;
-
-        // The line width changes only when UseTextConfig is on and a UILabel sits on the same
-        // object.
-        if (UseTextConfig)
-        {
-            UILabel text = gameObject.GetComponent<UILabel>();
-            if (text != null)
-            {
-                text.lineWidth = IP5TextWidth;
-            }
-        }
+        ApplyLayout(IP5Pos, IP5Scale, IP5TextWidth);
     }
 
     public void ApplyToIphone4()
     {
-        transform.localPosition = UniversalPos;
-        transform.localScale = UniversalScale;
-
-        if (UseTextConfig)
-        {
-            UILabel text = gameObject.GetComponent<UILabel>();
-            if (text != null)
-            {
-                text.lineWidth = UniversalTextWidth;
-            }
-        }
+        ApplyLayout(UniversalPos, UniversalScale, UniversalTextWidth);
     }
 
     public void ApplyToIpad()
     {
-        transform.localPosition = IpadPos;
-        transform.localScale = IpadScale;
+        ApplyLayout(IpadPos, IpadScale, IpadTextWidth);
+    }
 
-        if (UseTextConfig)
+    // Copies one layout onto this object. The line width changes only when UseTextConfig is on
+    // and a UILabel sits on the same object.
+    private void ApplyLayout(Vector3 pos, Vector3 scale, int textWidth)
+    {
+        transform.localPosition = pos;
+        transform.localScale = scale;
+
+        if (!UseTextConfig)
         {
-            UILabel text = gameObject.GetComponent<UILabel>();
-            if (text != null)
-            {
-                text.lineWidth = IpadTextWidth;
-            }
+            return;
+        }
+
+        UILabel text = gameObject.GetComponent<UILabel>();
+        if (text != null)
+        {
+            text.lineWidth = textWidth;
         }
     }
 
     //apply itself config
     private void Awake()
     {
-        EResolution reso = GetResolution();
-
-        if (reso == EResolution.Iphone5)
+        switch (GetResolution())
         {
-            ApplyToIphone5();
+            case EResolution.Iphone5:
+                ApplyToIphone5();
+                break;
+            case EResolution.IPad:
+                ApplyToIpad();
+                break;
+            default:
+                ApplyToIphone4();
+                break;
         }
-        else
-            if (reso == EResolution.IPad)
-            {
-                ApplyToIpad();
-            }
-            else
-            {
-                ApplyToIphone4();
-            }
     }
 
     public static bool IsRetina()
